Only the reply to the most recent Match Descriptor request is decoded. When a second request is sent before the first reply arrives, the earlier reply still becomes a message object, but with no endpoint list and a default error result. It cannot be told apart from a real answer, and its endpoints are lost. A small number of outstanding requests should each have their replies decoded. A decoded reply should also say which request it answers. A reply that arrives before any request has been sent should not be decoded.

Today `SendMessage` writes its argument into the static byte `sequenceNr`. The constructor only decodes a response when `byte.Parse(cmd.Arguments[1]) == sequenceNr`. Every new request therefore overwrites the single remembered number. If requests for 3 and then 4 go out, a reply carrying 3 skips the whole decoding block. The object still gets built, because `Parse` always returns a new instance, but `endpointList` stays null and `errorResult` keeps its default value. A subscriber cannot tell that stale reply from a decoded one, and the endpoints it reported are thrown away.

There is a second quirk of the same design. Before any request has been sent, `sequenceNr` is 0. So a stray response with sequence number 0 is decoded as if it had been asked for, even though nothing was sent.

I want a short record of outstanding sequence numbers instead of a single one. `SendMessage` appends its number, and the constructor checks membership. I keep the record bounded at eight entries and drop the oldest when it grows past that. It is static and shared like the old field, so it must not grow without limit across a long session. Sequence numbers also wrap at 256, so a number from long ago should not still count as pending. If a number is sent again, I remove it first and re-append it, so it moves to the newest position rather than appearing twice.

I considered removing a number once its reply has been decoded. I decided against it. `Parse` is called for every incoming RSP and the dongle may repeat a reply, and the old code decoded such repeats every time. Leaving the entry in place keeps that behaviour. The bound ages entries out on its own.

Access goes through a small `IsPending` helper. Both it and `SendMessage` lock the list. The request is probably sent from the proxy's thread while replies are parsed on the dongle reader's thread, and `List<byte>` is not safe for concurrent use. The list already comes from `System.Collections.Generic`, which the file imports, so no new import is needed.

With several requests in flight, a subscriber needs to know which one a reply answers. I add an instance property `SequenceNr` that returns the parsed argument 1 of a decoded reply. For a reply that was not decoded it stays 0, just as `EndpointList` stays null. The old static field of that name goes away. Its place is taken by the list and the constant, so the new property name does not clash. The `sequenceNr` parameter of `SendMessage` now only feeds the list and the REQ command. The command's arguments are the same as before, so nothing sent to the dongle changes.

Some examples show the difference. After `SendMessage(3, …)` and `SendMessage(4, …)`, a response with argument 1 equal to "3" and argument 2 equal to "0" is decoded: `ErrorResult` is ERR_OK or ERR_FAILED depending on the remaining arguments, `EndpointList` is a list, and `SequenceNr` is 3. Before the change the same response yields a null `EndpointList`. A response with sequence "0" arriving before any `SendMessage` used to be decoded and now is not. After sending 1 through 9, a reply with sequence 1 is no longer pending and is not decoded.

The existing caller path still holds. A test that sends 3 and then parses a reply with sequence 3 gets the same decoding as before, and now also `SequenceNr == 3`. The subscription, send and unsubscribe calls compile unchanged. The header comment describes a single last sequence number and says only the newest reply is decoded, so it has to be rewritten. Tests should pin down several things: two overlapping requests both decode, a repeated send of the same number does not push out others, the ninth send evicts the oldest, and a reply with no prior request is left undecoded. Because the list is static, those tests should use distinct sequence numbers or send enough requests to flush earlier state.

@@ -1,10 +1,12 @@
 /*
  * Builds ZDP Match Descriptor requests and parses their responses into the endpoints a device
- * offers. SendMessage records the sequence number in a static field shared by every instance and
- * returns a REQ command. Parse fits the DeviceMessageCommandParser delegate and builds a message
- * from an incoming command. The constructor refuses commands that differ from the RSP template. It
- * only reads further when argument 1 equals the last sent sequence number, so SendMessage must run
- * before the reply is parsed, and only the newest request's reply is decoded.
+ * offers. SendMessage records the sequence number in a static list of outstanding requests shared
+ * by every instance and returns a REQ command. The list keeps the MaxPendingRequests most recent
+ * sequence numbers and drops the oldest beyond that. Parse fits the DeviceMessageCommandParser
+ * delegate and builds a message from an incoming command. The constructor refuses commands that
+ * differ from the RSP template. It only reads further when argument 1 is one of the outstanding
+ * sequence numbers, so SendMessage must run before the reply is parsed. SequenceNr tells which
+ * request a decoded reply answers; it stays 0 for a reply that was not decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
             }
 
             //0: MatchDescr, 1: SequenceNr, 2:ErrorCode, 3: nwNwkAddressOfInterest, 4 End points
-            if (cmd.Arguments.Count > 2 && byte.Parse(cmd.Arguments[1]) == sequenceNr)
+            if (cmd.Arguments.Count > 2 && IsPending(byte.Parse(cmd.Arguments[1])))
             {
                 command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
+                replySequenceNr = byte.Parse(cmd.Arguments[1]);
 
                 // Argument 2 is parsed as a decimal byte and cast to Error, so "0" gives ERR_OK
                 // and "2" gives ERR_FAILED.
@@ -72,11 +75,29 @@
 
         public static Command SendMessage(byte sequenceNr, ushort nwkAddressOfInterest, ushort profileId, ushort clusterId, Address destAddress)
         {
-            MatchDescReqMessage.sequenceNr = sequenceNr;
+            lock (pendingSequenceNrs)
+            {
+                // A repeated number moves to the newest position instead of appearing twice.
+                pendingSequenceNrs.Remove(sequenceNr);
+                pendingSequenceNrs.Add(sequenceNr);
+                if (pendingSequenceNrs.Count > MaxPendingRequests)
+                {
+                    pendingSequenceNrs.RemoveAt(0);
+                }
+            }
             return new Command(component, function, new object[] { request, sequenceNr, nwkAddressOfInterest, profileId, clusterId, destAddress });
         }
 
+        static bool IsPending(byte sequenceNr)
+        {
+            lock (pendingSequenceNrs)
+            {
+                return pendingSequenceNrs.Contains(sequenceNr);
+            }
+        }
+
         public List<byte> EndpointList { get { return endpointList; } }
+        public byte SequenceNr { get { return replySequenceNr; } }
         public ushort NwkAddressOfInterest { get { return nwkAddressOfInterest; } }
         public Error ErrorResult { get { return errorResult; } }
         public static Command Type { get { return COMMAND_MESSAGE; } }
@@ -85,11 +106,13 @@
         readonly static string function = "MatchDescr";
         readonly static string request = "REQ";
         readonly static string response = "RSP";
-        static byte sequenceNr;
+        const int MaxPendingRequests = 8;
+        readonly static List<byte> pendingSequenceNrs = new List<byte>();
 
         Command command;
         static Command COMMAND_MESSAGE = new Command(CommandOptions.Partial, component, function, new object[] { response });
 
+        byte replySequenceNr;
         Error errorResult;
         ushort nwkAddressOfInterest;
         List<byte> endpointList;
